The options dialog spreads each page over several separate places: the image added to the image list, the node with its name, caption and image index, and a case in the selection handler that creates the view. The comments already warn that these must be kept in step by hand, so adding or reordering a page is easy to get wrong. Each page should be described once, with the tree, the images and the views all taken from that description. A saved active-page name that matches no page should fall back to the General page instead of leaving the tree with no usable selection.

Today OnLoad builds the tree by hand. It adds three images to imageListTreeView: the tray icon converted to a bitmap, then Colors, then CaseSensitive. It then creates three TreeNode objects. Each gets a caption from UiText, a Name of "General", "Colors" or "Filters", and an ImageIndex of 0, 1 or 2 that only works because the images were added in that same order. The field comment on imageListTreeView spells out that order, and a comment inside OnLoad says the node names, the switch in treeView_AfterSelect and the saved OptionsActiveNode "must stay in step". Both comments admit the structure depends on several hand-kept lists staying aligned.

treeView_AfterSelect repeats the knowledge a third time. It switches on e.Node.Name, and each of the three cases does the same thing: if the node's Tag is still null, construct one specific view (GeneralOptionsView, LogColorsView or ViewOptionsControl). Then it calls insertOrActivateView with the node and the view, or with null. Any fourth page means touching the image list, the node creation and the switch, and picking a new image index by hand. A page added to the tree but forgotten in the switch silently gets a null view.

The second weakness is the restore of the active page. When OptionsActiveNode is not empty, OnLoad assigns the result of treeView.getNodeFromName(nodeGen, name, StringComparison.Ordinal) straight to SelectedNode, with no check. The first assignment of nodeGen is overwritten whatever the lookup returns. If the saved name matches nothing, for example because a page was renamed or the setting holds a different case, the lookup probably returns null. That clears the selection, and no view is created or shown. The else branch that reassigns nodeGen has no real effect, because nodeGen is already selected at that point.

I want one table of pages. Each entry holds the node name, the parent's name (null for a root), the caption, the image and a factory that creates the page's view. OnLoad walks this table once and, for each page, adds the image and creates the node. Because both happen in the same pass, the node's ImageIndex can simply be the image list's count minus one. The index then follows from the page's position and cannot drift. treeView_AfterSelect becomes a lookup by name in a dictionary of pages followed by a call to the factory, still only while the Tag is null. That keeps the existing "first time" rule and the unconditional call to insertOrActivateView.

For the factory I use a small private delegate type returning UserControl, filled with anonymous methods, instead of a generic Func. Anonymous methods only need the C# 2.0 language level, and a named delegate adds no framework requirement beyond what the file already relies on. A virtual method per page or a subclass per page would be far heavier than three entries warrant. A dictionary of name to factory alone would not carry the caption, image and parent, which are exactly the pieces that have to stay in step.

The table lives in a list, so registration order is preserved, plus a dictionary keyed by name with StringComparer.Ordinal. The ordinal comparer keeps the case-sensitive matching that the current lookup uses, both for the selection handler's switch and for the saved name. A registering method checks two things as each page is added: the name must be new, and any parent must already be registered. A duplicate name, or a child listed before its parent, then fails loudly with an ArgumentException instead of producing a broken tree. The requirement that parents come first also lets the build loop in OnLoad attach each child to its parent node with a plain dictionary lookup.

The pages are registered at the start of OnLoad, after BeginUpdate, rather than in the constructor. The captions and the tray icon were read in OnLoad before, and I do not want to move those UiText calls earlier than they ran. The only ordering change is that image and caption reads are now interleaved per page, which has no visible effect. Registration order is General, Colors, Filters, with General as the parent of the other two. So the images come out as tray icon at 0, Colors at 1 and CaseSensitive at 2, and the nodes get the same image indices as before. The tree shape and captions are unchanged, and ExpandAll and EndUpdate still close the method.

For the active page I build a local dictionary of name to TreeNode while creating the nodes. I first select the root node, which is the node of the first registered page, exactly as the "set selected node deliberately, nodes not expanded" line does today. Then, only if the saved name is not empty and the dictionary finds it, I select that node. Otherwise the root stays selected. That removes the redundant else branch and the path that assigns an unchecked lookup result. It also covers the root page itself, whereas the present lookup starts at nodeGen, and it is not certain that it would match nodeGen's own name.

Two example inputs show the difference. With OptionsActiveNode set to "Colors", the present code selects nodeGen and then the Colors node found under it. The new code also selects the root first and then the Colors node from the dictionary. The visible result is the same: the Colors node is selected and its LogColorsView is created on first selection. With OptionsActiveNode set to "colors" in lower case, the present ordinal lookup finds nothing and probably assigns null, so no page is shown. The new code finds no entry under the ordinal comparer and leaves General selected with its GeneralOptionsView. With an empty setting both versions end on General.

The selection handler keeps the same observable rules. A node whose Tag is already set gets null passed to insertOrActivateView, which then presumably just activates the existing view. A node whose name is not in the table also gets null, as the default case did. The comment above the null initialisation is updated to say the name is not in the page table rather than "unknown name". The comment about the handler being subscribed before OnLoad stays true. The selections made in OnLoad still fire AfterSelect after the pages are registered, because registration happens before any node exists.

Several comments need mending. The file header describes a hand-built three-node tree and should describe the table instead. The summary on imageListTreeView gives fixed indices and should say that images follow registration order. The note about names staying in step becomes a note that they come from the table. The comment about looking the saved name up under nodeGen is replaced by one describing the ordinal match over all pages and the fallback. The reset handling in buttonClicked, the designer code and Dispose are untouched.

Callers only construct the dialog with its parameterless constructor and drive it as a dialog. Nothing public changes: the class keeps its name, constructor and base type. The new members are all private, so construction from the main form and the dialog hook in the job tests behave as before.

The one new import is System.Collections.Generic, for List and Dictionary. StringComparer, ArgumentException and Image already come from System and System.Drawing, which the file imports.

A test should pin down a few things. The tree has General at the root with Colors and Filters beneath it, in that order, with image indices 0, 1 and 2. Selecting each node creates a view of the expected type once and passes null when the node is reselected. A saved OptionsActiveNode of "Filters" opens on Filters. A saved value that differs only in case, or names no page at all, opens on General with its view present instead of with no selection.

@@ -1,11 +1,14 @@
 /*
- * Options dialog built on AppBase.OptionsForm with a three-node tree: General at the root, with
- * Colors and Filters beneath it. OnLoad fills the image list and the tree, then selects the node
- * named by the saved OptionsActiveNode. Each selection runs treeView_AfterSelect, which creates
- * the node's view only while its Tag is null and passes it to insertOrActivateView. The reset
- * button asks for confirmation, then resets both settings stores.
+ * Options dialog built on AppBase.OptionsForm. Its pages are described once, in the table built
+ * by registerPages: General at the root, with Colors and Filters beneath it. OnLoad fills the
+ * image list and the tree from that table, then selects the node named by the saved
+ * OptionsActiveNode, falling back to the root page when no page has that name. Each selection
+ * runs treeView_AfterSelect, which creates the node's view from its page's factory only while
+ * its Tag is null and passes it to insertOrActivateView. The reset button asks for
+ * confirmation, then resets both settings stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppBase;
@@ -15,10 +18,47 @@
 {
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// OnLoad adds the images in the order the nodes' ImageIndex values expect: 0 tray icon, 1
-    /// Colors, 2 CaseSensitive.
+    /// OnLoad adds one image per page in registration order, so a node's ImageIndex is the
+    /// position of its page in the table.
     /// </summary>
     private ImageList imageListTreeView;
+
+    /// <summary>
+    /// Creates the view shown for a page the first time its node is selected.
+    /// </summary>
+    private delegate UserControl ViewFactory();
+
+    /// <summary>
+    /// Describes one page of the dialog: the node name, the name of the parent page (null for a
+    /// root page), the caption, the tree image and the factory that creates the page's view.
+    /// </summary>
+    private sealed class OptionsPage
+    {
+        public readonly string Name;
+        public readonly string ParentName;
+        public readonly string Caption;
+        public readonly Image Image;
+        public readonly ViewFactory CreateView;
+
+        public OptionsPage(string name, string parentName, string caption, Image image, ViewFactory createView)
+        {
+            Name = name;
+            ParentName = parentName;
+            Caption = caption;
+            Image = image;
+            CreateView = createView;
+        }
+    }
+
+    /// <summary>
+    /// Pages in registration order; parents always come before their children.
+    /// </summary>
+    private readonly List<OptionsPage> pages = new List<OptionsPage>();
+
+    /// <summary>
+    /// Pages by node name, matched ordinally and case-sensitively.
+    /// </summary>
+    private readonly Dictionary<string, OptionsPage> pagesByName = new Dictionary<string, OptionsPage>(StringComparer.Ordinal);
 
     public OptionsDialog()
     {
@@ -35,42 +75,44 @@
         // Redraw is suspended until EndUpdate while the nodes are added and expanded.
         treeView.BeginUpdate();
 
-        // images
-        imageListTreeView.Images.Add(UiText.getTrayIcon().ToBitmap());
-        imageListTreeView.Images.Add(AppBase.Properties.Resources.Colors);
-        imageListTreeView.Images.Add(AppBase.Properties.Resources.CaseSensitive);
-
-        // create tree
-        TreeNode nodeGen = new TreeNode(UiText.strGeneral());
-        // Node names are the keys that treeView_AfterSelect switches on and that OptionsActiveNode
-        // is matched against, so all three must stay in step.
-        nodeGen.Name = "General";
-        nodeGen.ImageIndex = nodeGen.SelectedImageIndex = 0;
-        treeView.Nodes.Add(nodeGen);
-
-        TreeNode nodeColors = new TreeNode(UiText.strColors());
-        nodeColors.Name = "Colors";
-        nodeColors.ImageIndex = nodeColors.SelectedImageIndex = 1;
-        nodeGen.Nodes.Add(nodeColors);
-
-        TreeNode nodeFilters = new TreeNode(UiText.strFilters());
-        nodeFilters.Name = "Filters";
-        nodeFilters.ImageIndex = nodeFilters.SelectedImageIndex = 2;
-        nodeGen.Nodes.Add(nodeFilters);
+        // pages
+        registerPages();
+
+        // images and tree, both in registration order so that a node's ImageIndex is the
+        // position of its page
+        Dictionary<string, TreeNode> nodesByName = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
+        foreach (OptionsPage page in pages)
+        {
+            imageListTreeView.Images.Add(page.Image);
+
+            TreeNode node = new TreeNode(page.Caption);
+            // Node names are the keys that treeView_AfterSelect and OptionsActiveNode are
+            // matched against; they come from the page table so they cannot drift apart.
+            node.Name = page.Name;
+            node.ImageIndex = node.SelectedImageIndex = imageListTreeView.Images.Count - 1;
+            if (page.ParentName == null)
+            {
+                treeView.Nodes.Add(node);
+            }
+            else
+            {
+                nodesByName[page.ParentName].Nodes.Add(node);
+            }
+            nodesByName.Add(page.Name, node);
+        }
+        TreeNode nodeRoot = nodesByName[pages[0].Name];
 
         // initial selection
-        treeView.SelectedNode = nodeGen; // set selected node deliberately, nodes not expanded
+        treeView.SelectedNode = nodeRoot; // set selected node deliberately, nodes not expanded
 
         // activate node
-        if (!string.IsNullOrEmpty(AppBase.Properties.Settings.Default.OptionsActiveNode))
-        {
-            // The saved name is looked up under nodeGen with an ordinal, case-sensitive
-            // comparison.
-            treeView.SelectedNode = treeView.getNodeFromName(nodeGen, AppBase.Properties.Settings.Default.OptionsActiveNode, StringComparison.Ordinal);
-        }
-        else
-        {
-            treeView.SelectedNode = nodeGen;
+        // The saved name is matched against all pages with an ordinal, case-sensitive
+        // comparison; a name that matches no page leaves the root page selected.
+        TreeNode activeNode;
+        string activeName = AppBase.Properties.Settings.Default.OptionsActiveNode;
+        if (!string.IsNullOrEmpty(activeName) && nodesByName.TryGetValue(activeName, out activeNode))
+        {
+            treeView.SelectedNode = activeNode;
         }
 
         // done
@@ -78,46 +120,43 @@
         treeView.EndUpdate();
     }
 
+    //-- pages -------------------------------------------
+
+    private void registerPages()
+    {
+        addPage(new OptionsPage("General", null, UiText.strGeneral(), UiText.getTrayIcon().ToBitmap(),
+            delegate { return new GeneralOptionsView(); }));
+        addPage(new OptionsPage("Colors", "General", UiText.strColors(), AppBase.Properties.Resources.Colors,
+            delegate { return new LogColorsView(); }));
+        addPage(new OptionsPage("Filters", "General", UiText.strFilters(), AppBase.Properties.Resources.CaseSensitive,
+            delegate { return new ViewOptionsControl(); }));
+    }
+
+    private void addPage(OptionsPage page)
+    {
+        if (pagesByName.ContainsKey(page.Name))
+        {
+            throw new ArgumentException("Duplicate options page name: " + page.Name);
+        }
+        if (page.ParentName != null && !pagesByName.ContainsKey(page.ParentName))
+        {
+            throw new ArgumentException("Parent options page must be registered first: " + page.ParentName);
+        }
+        pages.Add(page);
+        pagesByName.Add(page.Name, page);
+    }
+
     //-- events ------------------------------------------
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
-        // Stays null for a node that already has a Tag or has an unknown name, and
-        // insertOrActivateView then receives null.
+        // Stays null for a node that already has a Tag or whose name is not in the page table,
+        // and insertOrActivateView then receives null.
         UserControl userControl = null;
-        switch (e.Node.Name)
-        {
-            // general
-            case "General":
-                {
-                    if (e.Node.Tag == null) // first time
-                    {
-                        userControl = new GeneralOptionsView();
-                    }
-                    break;
-                }
-            // appearance
-            case "Colors":
-                {
-                    if (e.Node.Tag == null) // first time
-                    {
-                        userControl = new LogColorsView();
-                    }
-                    break;
-                }
-            // filters
-            case "Filters":
-                {
-                    if (e.Node.Tag == null) // first time
-                    {
-                        userControl = new ViewOptionsControl();
-                    }
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
+        OptionsPage page;
+        if (e.Node.Tag == null && pagesByName.TryGetValue(e.Node.Name, out page)) // first time
+        {
+            userControl = page.CreateView();
         }
         insertOrActivateView(e.Node, userControl);
     }
